Changing a category's shortcut key, deleting a category, or adding the missing index categories leaves Outlook and RDO category objects unreleased. The shortcut change even hands the caller's own category entry to the release routine, while the Outlook category it has just altered is never let go. A delete picks up further objects for every position it scans. References left this way can keep Outlook or an RDO session alive longer than needed. Everything these three operations obtain for their category work should be released, also when they fail midway. Results, error reporting and signatures stay as they are.

The trouble starts in ModifyShortcutCategorie. On the object model path it fetches an Outlook category into clr, sets its ShortcutKey, and then puts cat into the variable passed to OutlookExtension.ReleaseComObject. But cat is the parameter, a Category that this class elsewhere builds with a plain object initializer, so it is no COM object. The object that does need releasing is clr, and nothing ever releases it. The collection that Session.Categories returns on the way there has no variable at all, so it cannot be released either.

The RDO branch of the same method has the second form of the problem. It sets the key through one chained expression, rdo.Categories.Item(cat.Name).ShortcutKey, which produces a collection and a category that no variable holds. Only rdo reaches the finally block. The session is therefore released while two objects obtained from it still wait for the garbage collector.

DeleteCategorie repeats this at a larger scale. Its object model branch evaluates Common.OutlookInstance.Session.Categories for the lookup, for Count, for each position in the loop and for Remove. Each position also yields a category that is read for its Name and then dropped. The looked-up cat is released, but only at the end of the try body, so an exception during the scan skips that release, and a COMException then disappears in the empty catch.

A small example gives the measure. Say the master list holds Home, Work and Travel in that order and the caller deletes Travel. Today the object model branch asks for the collection six times: once for the lookup, once for Count, three times in the loop and once for Remove. It obtains four categories, one by name and three by position, and releases one of them. With the new lines it asks for the collection once, still obtains four categories, and releases all four plus the collection. Travel is removed at position 3 in both cases.

For the same list, the RDO branch today asks for rdo.Categories five times and obtains three categories, none of which is released before the session goes. Afterwards it holds one collection, releases each of the three categories right after reading its name, and releases the collection before the session. On the shortcut side, setting a key on Work obtains one collection and one category on either path. Today neither is released, and afterwards both are.

AddNewCategoriesFromIndex is closer to right, since it already keeps the collection in a variable and releases it before the session. What it misses is the return value of Add, which is the freshly created category. If two names are missing from Outlook, two such objects are dropped. I take the return value, release it at once and go on to the next name, so the method still returns 2. No try block is needed around it, because nothing stands between receiving the object and releasing it.

The remedy is to give every COM object in these methods a variable and to release that variable on every way out. The existing release takes a ref object, so each typed variable needs a copy to object, the call, and a cast back. Written out for five variables in one finally block, that would bury the intent, and mixing up such copies is exactly how cat came to be released in place of clr. A small private generic helper does the three steps for whatever typed variable it is given. It still goes through OutlookExtension.ReleaseComObject, so whatever policy that routine has stays in force.

I considered putting the two scans behind one shared search routine. The Outlook and RDO collections have no common type in this code, and one uses an indexer where the other calls Item, so sharing would need delegates or dynamic and would hide the very objects I want to see released. I also considered dropping the lookup by name before the scan, since the scan compares names itself. That lookup decides whether removal is attempted at all, and I would rather leave that decision untouched than argue about how Outlook matches names.

Inside the loops the release has to come before the removal. Each pass declares its own item, reads the name in a try block and releases the item in the matching finally, keeping only the answer in isMatch. Remove(i) then runs when the loop no longer holds the category it is about to delete. The bounds remain 1 to Count, and the break after the first match remains too, because positions shift after a removal.

On the object model path, item and cat may well refer to the same underlying category when the scan reaches the match. After its Name has been compared, cat is used only for its own release, so releasing item first does no harm to the logic. How OutlookExtension.ReleaseComObject counts still deserves a check: if it drops all references at once instead of one, the later release of cat meets an object already let go, and it should tolerate that quietly.

I deliberately leave Common.OutlookInstance.Session out of this. It belongs to the running Outlook instance that the rest of the program probably uses as well, and releasing it here could pull it from under someone else. The category collection is different, because these methods fetch it for their own work. The header comment should state this boundary, since it currently describes only the release of RDO sessions and the reassignment from the ref result.

Variables from the branch that did not run are null when the finally block is reached. That is nothing new for the release routine: the session is already null there on the object model path and is passed in regardless. Within each branch the order goes from the inside out, so a category goes before its collection and the RDO collection before its session. AddNewCategoriesFromIndex already follows the same rule for its own pair.

For callers the signatures and the catch blocks stay the same. MasterDataForm calls ModifyShortcutCategorie(c) as a plain statement, and that compiles as before. The one difference on its side is that the entry it passes in no longer goes through a COM release, which is only an improvement. A name that RDO cannot find still fails in the same way: if Item returns null, setting the key raises the same kind of exception, and it still reaches Common.ShowError.

Tests need a seam around the COM calls or a machine with Outlook, so much of this is probably checked by hand. What they should pin down is that Travel is deleted from the three-entry list and the other two survive, that deleting an absent name removes nothing, and that a new shortcut key arrives on the Outlook category while the entry passed in keeps its name and key. With substitute objects, the most useful case is a failure while reading the second item of a scan: the first and second items, the collection and the session must all still be released.

@@ -2,10 +2,12 @@
  * Maintains Outlook's category master list: it changes a category's shortcut key, deletes a
  * category by name, adds categories that exist in the index but not in Outlook, and reads the
  * Outlook 2003 master list from the registry. For Outlook versions above 2003, the edit and delete
- * methods use the running Outlook object model; otherwise they open a Redemption RDO session. RDO
- * sessions are released in finally blocks through OutlookExtension.ReleaseComObject, and the
- * variable is then reassigned from the ref result. COM exceptions are swallowed silently in the
- * edit and delete paths, while other exceptions are reported through Common.ShowError.
+ * methods use the running Outlook object model; otherwise they open a Redemption RDO session. The
+ * categories, category collections and RDO sessions that the edit, delete and add methods obtain
+ * are released through ReleaseCategoryReference, a category before its collection and an RDO
+ * collection before its session. The session of the running Outlook instance is shared and is
+ * never released here. COM exceptions are swallowed silently in the edit and delete paths, while
+ * other exceptions are reported through Common.ShowError.
  */
 namespace Elledex.Core.OutlookHelper
 {
@@ -24,6 +26,10 @@
     {
         public static void ModifyShortcutCategorie(Category cat)
         {
+            Microsoft.Office.Interop.Outlook.Categories olCategories = null;
+            Microsoft.Office.Interop.Outlook.Category clr = null;
+            RDOCategories rdoCategories = null;
+            RDOCategory rdoCategory = null;
             RDOSession rdo = null;
             try
             {
@@ -31,23 +37,23 @@
                 // 2003, which chooses between the object model and Redemption.
                 if ((int)Common.OutlookVersion > 2003)
                 {
-                    var clr = Common.OutlookInstance.Session.Categories[cat.Name];
+                    olCategories = Common.OutlookInstance.Session.Categories;
+                    clr = olCategories[cat.Name];
                     // The shortcut key is set only when the lookup returns a category, and the
                     // enum value is cast directly between the library's own category shortcut key
                     // types.
                     if (clr.IsNotNull())
                         clr.ShortcutKey = (Microsoft.Office.Interop.Outlook.OlCategoryShortcutKey)
                             cat.ShortcutKey;
-                    object comObject = cat;
-                    OutlookExtension.ReleaseComObject(ref comObject);
-                    cat = (Category)comObject;
                 }
                 else
                 {
-                    // Below 2003, the category is looked up by name through RDO and its shortcut
-                    // key is set in one chained call.
+                    // Up to 2003, the category is looked up by name through RDO. Each step has its
+                    // own variable, because each one yields a COM object that must be released.
                     rdo = RDOExtension.CreateRDOSession(true);
-                    rdo.Categories.Item(cat.Name).ShortcutKey = (rdoCategoryShortcutKey)cat.ShortcutKey;
+                    rdoCategories = rdo.Categories;
+                    rdoCategory = rdoCategories.Item(cat.Name);
+                    rdoCategory.ShortcutKey = (rdoCategoryShortcutKey)cat.ShortcutKey;
                 }
             }
             catch (COMException)
@@ -59,55 +65,87 @@
             }
             finally
             {
-                // The session is null on the object model path, so this release runs on both
-                // branches.
-                object comSession = rdo;
-                OutlookExtension.ReleaseComObject(ref comSession);
-                rdo = (RDOSession)comSession;
+                // Only the variables of the branch that ran are set. The others are still null,
+                // so the releases can run for both branches. The caller's cat is no COM object
+                // and is left alone.
+                ReleaseCategoryReference(ref clr);
+                ReleaseCategoryReference(ref olCategories);
+                ReleaseCategoryReference(ref rdoCategory);
+                ReleaseCategoryReference(ref rdoCategories);
+                ReleaseCategoryReference(ref rdo);
             }
         }
 
         public static void DeleteCategorie(string name)
         {
             RDOSession rdo = null;
+            RDOCategories rdoCategories = null;
+            Microsoft.Office.Interop.Outlook.Categories olCategories = null;
             Microsoft.Office.Interop.Outlook.Category cat = null;
             try
             {
                 if ((int)Common.OutlookVersion > 2003)
                 {
-                    cat = Common.OutlookInstance.Session.Categories[name];
+                    olCategories = Common.OutlookInstance.Session.Categories;
+                    cat = olCategories[name];
                     // Removal is attempted only when the lookup yields a category whose Name
                     // equals the requested name exactly.
                     if (cat.IsNotNull() && cat.Name == name)
                     {
-                        var count = Common.OutlookInstance.Session.Categories.Count;
+                        var count = olCategories.Count;
                         // Outlook collections are 1-based, so the loop runs from 1 to Count. It
                         // removes the first match by index and breaks at once, because removing an
                         // item shifts the indexes of the items after it.
                         for (var i = 1; i <= count; i++)
-                            if (Common.OutlookInstance.Session.Categories[i].Name == name)
+                        {
+                            Microsoft.Office.Interop.Outlook.Category item = null;
+                            bool isMatch;
+                            try
                             {
-                                Common.OutlookInstance.Session.Categories.Remove(i);
+                                item = olCategories[i];
+                                isMatch = item.Name == name;
+                            }
+                            finally
+                            {
+                                // Each scanned item is released before a possible removal.
+                                ReleaseCategoryReference(ref item);
+                            }
+
+                            if (isMatch)
+                            {
+                                olCategories.Remove(i);
                                 break;
                             }
-                    }
-
-                    object comObject = cat;
-                    OutlookExtension.ReleaseComObject(ref comObject);
-                    cat = (Microsoft.Office.Interop.Outlook.Category)comObject;
+                        }
+                    }
                 }
                 else
                 {
                     rdo = RDOExtension.CreateRDOSession(true);
-                    var count = rdo.Categories.Count;
+                    rdoCategories = rdo.Categories;
+                    var count = rdoCategories.Count;
                     // This is the same 1-based scan with first-match removal as above, run against
                     // the RDO category collection.
                     for (var i = 1; i <= count; i++)
-                        if (rdo.Categories.Item(i).Name == name)
-                        {
-                            rdo.Categories.Remove(i);
+                    {
+                        RDOCategory item = null;
+                        bool isMatch;
+                        try
+                        {
+                            item = rdoCategories.Item(i);
+                            isMatch = item.Name == name;
+                        }
+                        finally
+                        {
+                            ReleaseCategoryReference(ref item);
+                        }
+
+                        if (isMatch)
+                        {
+                            rdoCategories.Remove(i);
                             break;
                         }
+                    }
                 }
             }
             catch (COMException)
@@ -119,9 +157,11 @@
             }
             finally
             {
-                object comSession = rdo;
-                OutlookExtension.ReleaseComObject(ref comSession);
-                rdo = (RDOSession)comSession;
+                // As in the edit method, the variables of the branch that did not run are null.
+                ReleaseCategoryReference(ref cat);
+                ReleaseCategoryReference(ref olCategories);
+                ReleaseCategoryReference(ref rdoCategories);
+                ReleaseCategoryReference(ref rdo);
             }
         }
 
@@ -155,7 +195,12 @@
                 // The add step always goes through RDO, whatever the Outlook version.
                 rdoSession = RDOExtension.CreateRDOSession(true);
                 categories = rdoSession.Categories;
-                foreach (var catName in catNameList) categories.Add(catName, Missing.Value, Missing.Value);
+                foreach (var catName in catNameList)
+                {
+                    // Add returns the new category, which is a COM object of its own.
+                    var added = categories.Add(catName, Missing.Value, Missing.Value);
+                    ReleaseCategoryReference(ref added);
+                }
 
                 return catNameList.Count;
             }
@@ -167,13 +212,20 @@
             finally
             {
                 // The categories collection is released before the session that owns it.
-                object comObject = categories;
-                OutlookExtension.ReleaseComObject(ref comObject);
-                categories = (RDOCategories)comObject;
-                comObject = rdoSession;
-                OutlookExtension.ReleaseComObject(ref comObject);
-                rdoSession = (RDOSession)comObject;
-            }
+                ReleaseCategoryReference(ref categories);
+                ReleaseCategoryReference(ref rdoSession);
+            }
+        }
+
+        // Releases the COM object held by a typed variable and reassigns the variable from the ref
+        // result. OutlookExtension.ReleaseComObject takes a ref object, so a typed variable cannot
+        // be passed to it directly. The variable may be null.
+        private static void ReleaseCategoryReference<T>(ref T reference)
+            where T : class
+        {
+            object comObject = reference;
+            OutlookExtension.ReleaseComObject(ref comObject);
+            reference = (T)comObject;
         }
 
         public static ICollection<Category> GetCategoriesMasterListOL2003()
